Friend links can be mutual, but only the basic property walk copes with that. Gathering manipulator controls for two objects that are each other's friends never ends. A navigator node's own properties can come back through a friend that links to it, and an unnamed category can list an object that already sits above it, so the tree unfolds forever. Each of these should stop at an object already on the way down: its controls, properties or listed child node are left out there. Friends reached by separate branches must still contribute manipulators per branch, and remaining siblings keep their positions.

The manipulator walk is the serious part. AddManipulatorControlsOfFriends takes each friend, adds its controls through ObjectHandlerManager, and then calls AddManipulatorControlOfFriends for that friend. That method asks for the friend's own friends and hands them straight back to AddManipulatorControlsOfFriends. Nothing passed between the two says where the walk has already been, and the existing summary admits that no visited list is kept. The only friend skipped is one whose Object is null.

Friendship is naturally mutual, so this matters. Take A and B, each reporting the other, with neither handler needing a context. Under the present lines a call for A adds B's controls, goes into B, adds A's controls, goes into A, adds B's again, and so on. Each level also creates a new temporary cache. The recursion has no way out, so it ends in a stack overflow, which takes the process down and cannot be caught in any useful way.

The remedy that suggests itself is the one the header describes for properties: a visitedObjects list that stops repeats as well as cycles. I don't want that for manipulators. Each level passes what it collected through FilterManipulatorControl for its own obj before handing it on, so the same control can be dropped on one branch and kept on another. With a walk-wide visited list, the first branch to reach a shared friend would decide for all of them.

So I track only the chain of objects from the start of the walk down to the current one. An object goes on the chain when its friends are about to be gathered and comes off once both sources, the handler and the registered providers, are done. A friend found on the chain is skipped before its controls are added. That cuts exactly the cycles and leaves any acyclic set of friends as it is.

For A and B this gives a chain of A when B is looked at, so B's controls are added. Inside B the chain is A, B, the friend A is on it, and it is skipped. The result for A is B's controls, filtered, and nothing else. A diamond, where A links to B and C and both link to D, still gives B, D, C, D in that order when nothing is filtered, because B has left the chain, and D with it, before C is walked.

Leaving the friend out altogether, rather than adding its controls and merely not descending, is deliberate. The entry point gathers controls of friends, and the object the walk started from is not its own friend in any useful sense. The same reasoning covers an object that lists itself directly: today that recurses forever, and with the chain it adds nothing.

Handlers with RequiresContextToGatherFriendsForManipulators need a separate look. They are not asked at once; the pair of reference and handler is put on the caller's cache, and ComplexManipulatorBase comes back through AddContextManipulators when it has a context. That call begins at the friends, so the chain has to be seeded with objRef.Object there. Without the seed, a friend B that links back to A would add A's controls and then defer A's handler a second time. This case terminates within a single call today, so its result does change, and the task covers that change.

The callers in ComplexManipulatorBase use the four-argument AddManipulatorControlOfFriends and the six-argument AddContextManipulators. I keep both signatures. The public four-argument method becomes a thin start that passes an empty chain to a private overload, so every outside call is a walk of its own and no state stays on the shared instance. Holding the chain in a field would be shorter, but it would have to survive nested calls and exceptions. As a local argument it is simply abandoned if a handler throws, which is why I see no need for a try/finally around the removal.

Membership uses Contains on a list of objects, which compares with Equals, the same style of check the property walk is built on. Two ObjectReference values that wrap the same Object therefore count as the same place in the chain. I think that is right, since the handler is looked up from the object. Chains should be short, so a linear search is probably cheap enough, and a hashed set would add a dependence on GetHashCode for no clear gain.

The second gap is the NavObject overload of AddPropertiesOfFriends. It takes obj from the node and goes on to its handler without noting obj in visitedObjects. Since that list is what stops cycles for properties, a friend that links back to obj probably finds it unmarked and contributes obj's own instances as if they belonged to a friend. I mark obj at the top, but only when includePropertiesOfFriends is set, because otherwise the list is not needed and a caller may well pass nothing useful. The method must not return early when obj is already marked, since it also registers the node in the pool.

One thing there still has to be checked: whether any caller reuses the same visitedObjects list afterwards and expects obj to be absent from it. I consider that unlikely, because a list of that name which leaves out the object just explored would be misleading, but it is the only new side effect of that part.

The third gap is in GetNodesForNavigation. For a named folder the code compares each child with the object of parent and of every ancestor, and skips the folder on a match so that the tree does not loop. For an unnamed node the children go straight under parent with no such comparison. Say B is the parent, A is above B, and the unnamed node lists A and C. Today A is created again at index 0 below B and C at index 1, and A can be expanded to B once more without end. I move the ancestor comparison into a small private helper, keep its == comparison, and use it in both branches. Only the offending child is left out, because a flattened node has no folder that could be dropped.

Leaving A out raises the question of indices. The index is passed to GetNavObject, and I can't rule out that something depends on it, so a skipped child still uses up its number: C stays at index 1. Closing the gap would renumber siblings that have nothing to do with the cycle. The non-graphic children arrive as finished nodes and are added unchanged; they are not objects that this method turns into nodes, so I leave them alone. In the folder branch the new loop stops at the first match, where the old one left only the inner walk and kept looking at further children; the answer is the same.

Tests should pin the mutual pair for manipulators, through the handler and through a registered provider, and a self-link. The diamond should yield D's controls twice, and once only if one branch's filter drops them. For the context entry point, a friend linking back must neither add the start object's controls nor defer its handler again. For a navigator node, the node's own instances should not come back through a friend while pool registration still happens. For navigation, the A and C example should give a single node for C with index 1, and a named folder holding an ancestor should still be skipped.

@@ -4,8 +4,10 @@
  * filter results and navigator child nodes. Each query asks two sources in turn. First it asks the
  * object's own handler from ObjectHandlerManager, then every FriendProvider registered with the
  * shared instance, and results from both go into the same output list. Property and manipulator
- * gathering recurse into friends of friends, and for properties a caller-supplied visitedObjects
- * list stops repeats and cycles. Registered providers stay in place until Reset clears them.
+ * gathering recurse into friends of friends. For properties a caller-supplied visitedObjects list
+ * stops repeats and cycles. For manipulators the chain of objects being walked stops cycles only,
+ * so a friend reached through separate branches still counts once per branch. Registered providers
+ * stay in place until Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -154,34 +156,51 @@
          }
 
       /// <summary>
-      /// Adds manipulator controls for each friend and recurses into friends of friends. Unlike
-      /// property gathering, no visited list is kept here.
-      /// </summary>
-      private void AddManipulatorControlsOfFriends (IObjectSpace objectSpace, IEnumerable<ObjectReference> friends, ComplexManipulatorBase.ComplexManipulatorControlCache manipulator, ECObjects.Instance.ECInstanceList ecInstances)
+      /// Adds manipulator controls for each friend and recurses into friends of friends.
+      /// objectChain holds the objects from the start of the walk down to the one whose friends
+      /// these are. A friend already on it is skipped, so a cycle such as A→B→A ends when A is met
+      /// again. Unlike property gathering, a friend reached through two separate branches is
+      /// processed once per branch, because each branch filters the controls for its own objects.
+      /// </summary>
+      private void AddManipulatorControlsOfFriends (IObjectSpace objectSpace, IEnumerable<ObjectReference> friends, ComplexManipulatorBase.ComplexManipulatorControlCache manipulator, ECObjects.Instance.ECInstanceList ecInstances, IList<object> objectChain)
          {
          if (null == friends)
             return;
 
          foreach (var friend in friends)
             {
-            if (null == friend.Object)
+            if (null == friend.Object || objectChain.Contains (friend.Object))
                continue;
 
             // add the friends manipulator controls to the collection
             ObjectHandlerManager.Instance.AddManipulatorControlsOfObject (objectSpace, friend, manipulator, ecInstances);
 
             // recursively calls this function to deal with friend of friend
-            AddManipulatorControlOfFriends (objectSpace, friend, manipulator, ecInstances);
-            }
+            AddManipulatorControlOfFriends (objectSpace, friend, manipulator, ecInstances, objectChain);
+            }
+         }
+
+      /// <summary>
+      /// Entry point for manipulator gathering. Every call starts a new walk with an empty object
+      /// chain, so nothing is remembered from one call to the next. The controls of the object
+      /// itself are not added here, only those of its friends.
+      /// </summary>
+      public void AddManipulatorControlOfFriends (IObjectSpace objectSpace, ObjectReference objRef, ComplexManipulatorBase.ComplexManipulatorControlCache manipulator, ECObjects.Instance.ECInstanceList ecInstances)
+         {
+         AddManipulatorControlOfFriends (objectSpace, objRef, manipulator, ecInstances, new List<object> ());
          }
 
       /// <summary>
       /// Collects the friends' controls into a temporary cache first, so that each control can be
       /// passed through FilterManipulatorControl for obj before it reaches the caller's cache.
       /// </summary>
-      public void AddManipulatorControlOfFriends (IObjectSpace objectSpace, ObjectReference objRef, ComplexManipulatorBase.ComplexManipulatorControlCache manipulator, ECObjects.Instance.ECInstanceList ecInstances)
+      private void AddManipulatorControlOfFriends (IObjectSpace objectSpace, ObjectReference objRef, ComplexManipulatorBase.ComplexManipulatorControlCache manipulator, ECObjects.Instance.ECInstanceList ecInstances, IList<object> objectChain)
          {
          var obj = objRef.Object;
+
+         // obj is on the chain only while its own friends are gathered.
+         objectChain.Add (obj);
+
          var provider = ObjectHandlerManager.Instance.GetObjectHandler (obj);
 
          var tempManipulator = new ComplexManipulatorBase.ComplexManipulatorControlCache (null);
@@ -192,13 +211,16 @@
             if (provider.RequiresContextToGatherFriendsForManipulators)
                manipulator.Add (objRef, provider);
             else
-               AddManipulatorControlsOfFriends (objectSpace, provider.GetFriendsForManipulatorsInternal (objectSpace, objRef), tempManipulator, ecInstances);
+               AddManipulatorControlsOfFriends (objectSpace, provider.GetFriendsForManipulatorsInternal (objectSpace, objRef), tempManipulator, ecInstances, objectChain);
             }
 
          foreach (var friendProvider in GetFriendProviders ())
             {
-            AddManipulatorControlsOfFriends (objectSpace, friendProvider.GetFriendsForManipulators (objRef), tempManipulator, ecInstances);
-            }
+            AddManipulatorControlsOfFriends (objectSpace, friendProvider.GetFriendsForManipulators (objRef), tempManipulator, ecInstances, objectChain);
+            }
+
+         // Taking obj off again lets a sibling branch reach it on its own.
+         objectChain.RemoveAt (objectChain.Count - 1);
 
          // FilterManipulatorControl returning true drops the control.
          foreach (ManipulatorControl control in tempManipulator)
@@ -217,12 +239,16 @@
 
       /// <summary>
       /// Gathers the friends that hdl reports for the given context and adds their controls
-      /// straight into manipulator, with no temporary cache and no filter step.
+      /// straight into manipulator, with no temporary cache and no filter step. The object of
+      /// objRef starts the object chain, so a friend that links back to it neither adds its
+      /// controls nor defers its handler again.
       /// </summary>
       public void AddContextManipulators (ObjectHandler hdl, IObjectSpace objectSpace, ObjectReference objRef, ComplexManipulatorBase.ComplexManipulatorControlCache manipulator, ECObjects.Instance.ECInstanceList ecInstances, IManipulatorContext context)
          {
          IEnumerable<ObjectReference> friends = hdl.GetFriendsForManipulatorsWithContext (objectSpace, objRef, context);
-         AddManipulatorControlsOfFriends (objectSpace, friends, manipulator, ecInstances);
+         var objectChain = new List<object> ();
+         objectChain.Add (objRef.Object);
+         AddManipulatorControlsOfFriends (objectSpace, friends, manipulator, ecInstances, objectChain);
          }
 
       /// <summary>
@@ -268,13 +294,18 @@
       /// <summary>
       /// Registers navObject in the navigator node pool under the object key of each resolved
       /// friend, while navObject reports it is not yet in the pool. When includePropertiesOfFriends
-      /// is set, it also adds the friends' properties, always using the ordinary friend sets rather
-      /// than the iModel ones.
+      /// is set, it also marks the node's object visited and adds the friends' properties, always
+      /// using the ordinary friend sets rather than the iModel ones.
       /// </summary>
       public void AddPropertiesOfFriends (NavObject navObject, bool includePropertiesOfFriends, ECObjects.Instance.ECInstanceList ecInstancelist, IList<object> visitedObjects)
          {
          var obj = navObject.ObjectReference;
          var objectSpace = navObject.ObjectSpace;
+
+         // The property walk below starts at the friends, so obj has to be marked here. Otherwise
+         // a friend that links back to obj would bring in the instances of obj itself.
+         if (includePropertiesOfFriends && !visitedObjects.Contains (obj))
+            visitedObjects.Add (obj);
 
          var provider = ObjectHandlerManager.Instance.GetObjectHandler (obj);
          if (null != provider)
@@ -374,9 +405,25 @@
          }
 
       /// <summary>
+      /// Walks from node up through every ancestor and tells whether one of them already stands for
+      /// obj. Object references are compared with ==.
+      /// </summary>
+      private static bool IsObjectOnParentChain (NavObject node, object obj)
+         {
+         for (NavObject current = node; current != null; current = current.Parent)
+            {
+            if (current.ObjectReference == obj)
+               return true;
+            }
+
+         return false;
+         }
+
+      /// <summary>
       /// Builds navigator children for obj from each registered provider's category nodes. A named
       /// node is a folder that is added itself. An unnamed node is flattened: its children are
-      /// added directly under parent.
+      /// added directly under parent, except those that parent or one of its ancestors already
+      /// stands for.
       /// </summary>
       public void GetNodesForNavigation (IObjectSpace objectSpace, NavObject parent, ChildrenType childrenType, List<NavObject> childNodeArray, object obj)
          {
@@ -402,22 +449,15 @@
                   else
                      {
                      bool alreadyAdded = false;
-                     // Walks from parent up through every ancestor. If any child of this folder
-                     // equals an ancestor's object reference (compared with ==), the folder is
-                     // skipped so the tree does not loop back into itself.
+                     // If parent or one of its ancestors already stands for any child of this
+                     // folder, the folder is skipped so the tree does not loop back into itself.
                      foreach (var child in navigation.GetChildren (childrenType))
                         {
-                        NavObject cachingNavigationObject = parent;
-                        do
+                        if (IsObjectOnParentChain (parent, child))
                            {
-                           if (cachingNavigationObject.ObjectReference == child)
-                              {
-                              alreadyAdded = true;
-                              break;
-                              }
-                           cachingNavigationObject = cachingNavigationObject.Parent;
+                           alreadyAdded = true;
+                           break;
                            }
-                        while (cachingNavigationObject != null);
                         }
 
                      if (!alreadyAdded)
@@ -444,8 +484,13 @@
                      uint childIndex = 0;
                      foreach (var child in children)
                         {
-                        NavObject childnavigation = ObjectHandlerManager.Instance.GetNavObject (parent.TreeProviderName, objectSpace, child, parent, childIndex);
-                        childNodeArray.Add (childnavigation);
+                        // There is no folder to skip here, so only the child that would loop back
+                        // is left out. It still uses up its index, so its siblings keep theirs.
+                        if (!IsObjectOnParentChain (parent, child))
+                           {
+                           NavObject childnavigation = ObjectHandlerManager.Instance.GetNavObject (parent.TreeProviderName, objectSpace, child, parent, childIndex);
+                           childNodeArray.Add (childnavigation);
+                           }
                         ++childIndex;
                         }
                      }
